Sparks only ever travel downwards on ladders. One that walks through the foot of a ladder carries on along the platform, so once it is below the player it stops being a threat, and level designers cannot change that.

Let a spark be set up with a percentage chance of climbing a ladder whose foot it walks into, decided once per visit. It should climb only ladders that lead to a top, walk on from there, and not immediately reverse on the ladder it has just used. Sparks left unconfigured must behave exactly as they do now.

In state 0 the spark reads its current cell into pos and looks at the tile directly under it. If that tile shows ladderTop and there is no room to fall, it goes to state 3 and steps down. Nothing in that chain looks at the tile in the spark's own cell, so the foot of a ladder means nothing to it: control reaches the dir branches and the spark walks on. That is the gap. The ladder is a one-way route, and there is no setting that makes it anything else.

The descent already tells me what a ladder looks like on the grid. After each step it continues while the cell underneath is empty or shows ladderBottom, and returns to state 0 on anything else. So a ladder is a ladderTop tile, then empty or ladderBottom cells, then a platform tile, and a spark that has finished descending is standing inside the lowest ladder cell. Climbing can read the same layout in the other direction, and no new tile or marker is needed.

I want the option to be a whole-number percentage on the component, with 0 as its default. The game creates this spark from code through a Piece call for BarrelClimberSpark, and a default of 0 means that call keeps compiling and yields the same kind of spark. The zero check comes before anything else in the climbing decision, so an unconfigured spark also draws no additional random numbers. That matters if system.game hands out a seeded sequence, which I suspect but have not confirmed.

The decision cannot simply be a roll in state 0, because state 0 runs every frame and the spark spends many frames in one cell. Suppose the chance is 25 and the crossing takes 20 frames. Rolling each frame leaves only 0.75 to the power 20, about 0.3 percent, of sparks walking past, so the setting would mean almost nothing and would vary with frame rate. I therefore remember the foot cell once it has been considered, and forget it when state 0 sees the spark in another cell. A spark that turns round and comes back gets a fresh roll, which is what a visit ought to mean.

Both ends of the ladder need protection against reversing. A spark that has just climbed stands on a ladderTop tile, and the present condition would send it straight back down on the next frame. Likewise, a spark that has just descended stands in a ladderBottom cell and could go straight back up. With a chance of 100 those two together would keep it on one ladder forever. So the end of a climb records the top cell and the descent branch skips that cell, while the end of a descent records the foot as already considered.

I considered using one remembered cell for both ends and decided against it. If two ladders are stacked, the cell where the first descent ends can itself sit on the next ladderTop, and today the spark continues down from there. A shared memory set at the end of a descent would block that second descent even for sparks that never climb. With two separate cells, the descent branch is held back only by a completed climb, which cannot happen at the default setting.

Before the spark commits to climbing, it has to know that the ladder goes somewhere. A ladderBottom tile beneath a solid platform, or with only empty cells above it, would otherwise lead it through the floor or off the top of the level. I scan upwards from the foot, passing empty and ladderBottom cells, and let the first other tile decide: ladderTop means yes, anything else means no. The scan stops at the upper edge of the tilemap's cellBounds, so it always ends and needs no arbitrary height limit.

The climb itself becomes state 4, a mirror of state 3: it interpolates from one cell centre to the next at speed cells per second, and finishes when the tile under the newly reached cell is ladderTop. Folding both directions into state 3 with a sign is possible, but the stopping rules differ. Going down asks whether the cell below is still passable, whereas going up asks whether the top is now underfoot. Two short cases read more clearly than one with conditionals inside, and the descent rule stays as it is.

Take a foot at row 0, a ladderTop at row 3, empty cells between, and a platform at row -1. Today a spark walking in row 0 finds a platform tile below, fails the ladderTop comparison and keeps walking. With the chance at 100, it finds ladderBottom in its own cell, the scan passes rows 1 and 2 and stops at row 3, and it climbs through rows 1, 2 and 3 to row 4. There the tile below is ladderTop, so it returns to state 0 with a random direction. Row 4 is remembered, so it walks off instead of descending.

Now take the same ladder with a spark coming down from row 4, again at 100. The descent ends in row 0, because the tile at row -1 is neither empty nor ladderBottom, and row 0 is recorded at that moment. On the next frame the foot has already been considered, so the spark walks. At the default of 0 the same descent ends identically: the record is written, but the decision returns before ever reading it.

The roll compares GetRandInt(0, 100) with the chance. The existing coin toss, GetRandInt(0, 2) compared with 0, suggests that the upper bound is probably exclusive, which makes the percentage exact. I would still rather not have 100 depend on that, so a chance of 100 or more skips the roll and always climbs. A foot that fails the scan does not roll either, since there is nothing to decide.

The branch order matters as well. Falling stays first, so a spark in mid-air does not grab a ladder as it drops past. Descent comes next, ahead of climbing, so a cell that is both a foot and a top still sends the spark down as it does today. The exception is a spark that has just climbed into such a cell: its descent is held back, so it may roll for the next ladder up, which seems the natural outcome.

One thing needs checking in a level. After a climb the spark sits centred over the ladderTop tile, and the fall test runs before anything else. If that tile had no collider on layer 6, the spark would drop back through the ladder. The present descent branch is only reached when the downward cast finds no room to fall, so the tile is probably solid, but a spark entering from the side might be resting partly on the neighbouring platform.

Tests should pin a spark at 0 that passes a foot without drawing a random number, and one at 100 that climbs the four-step ladder and then leaves the top cell on foot. They should also cover a foot under a solid platform that is never climbed, a single roll per crossing at a middling chance, and a descent at 100 that does not turn back at once. Stacked ladders at 0 deserve a case too, because that is where a careless memory of cells would change existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A spark hazard walks along tilemap platforms, falls when nothing is below it and steps down
- * ladders one grid cell at a time. Update runs a state machine: state 0 walks or falls using box
- * casts against layer 6, and state 3 descends ladder cells on the targetCollision grid. The spark
- * is destroyed once it is 10 units below the camera.
+ * ladders one grid cell at a time. With climbChance above 0 it can also climb a ladder whose foot
+ * it walks into. Update runs a state machine: state 0 walks or falls using box casts against
+ * layer 6, state 3 descends ladder cells on the targetCollision grid and state 4 climbs them. The
+ * spark is destroyed once it is 10 units below the camera.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -15,6 +16,12 @@
     public Sprite ladderTop, ladderBottom;
     public BoxCollider2D coll, smallcoll;
     /// <summary>
+    /// Chance in percent that the spark climbs a ladder when it walks into the foot of one. At 0 it
+    /// only ever goes down ladders.
+    /// </summary>
+    [Range(0, 100)]
+    public int climbChance = 0;
+    /// <summary>
     /// Current grid cell in targetCollision; ladder descent interpolates from the centre of this
     /// cell to the one below.
     /// </summary>
@@ -34,6 +41,16 @@
     /// Walking direction, 1 for right and -1 for left, picked at random in Start.
     /// </summary>
     private int dir;
+    /// <summary>
+    /// Ladder foot that has already been considered for climbing; cleared once the spark is in
+    /// another cell, so each visit is decided only once.
+    /// </summary>
+    private Vector3Int? decidedFoot;
+    /// <summary>
+    /// Cell on top of the ladder the spark has just climbed; it does not descend again from here
+    /// until it has left the cell.
+    /// </summary>
+    private Vector3Int? climbedTop;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +68,15 @@
             case 0:
                 pos = system.targetCollision.WorldToCell(transform.position);
                 var below = system.targetCollision.GetTile<Tile>(pos + new Vector3Int(0, -1, 0));
+                // Ladder ends are only remembered while the spark stays in their cell.
+                if (pos != decidedFoot)
+                {
+                    decidedFoot = null;
+                }
+                if (pos != climbedTop)
+                {
+                    climbedTop = null;
+                }
                 // Falling is checked first, so the ladder and walking branches only run when there
                 // is ground below. A positive downward cast result is treated as room to fall.
                 if (CheckCast(new Vector3(0f, -0.6666f, 0f), transform, coll, 1 << 6) > 0f)
@@ -62,7 +88,7 @@
                     float dist = Time.deltaTime * speed * vel + 0.5f * acc * Time.deltaTime * Time.deltaTime;
                     transform.position += new Vector3(0f, -dist, 0f);
                 }
-                else if (below != null && below.sprite == ladderTop)
+                else if (below != null && below.sprite == ladderTop && pos != climbedTop)
                 {
                     // Standing on a ladder top switches to descent from this cell; because the
                     // lerp starts at the cell centre, the spark snaps onto the ladder column.
@@ -70,6 +96,14 @@
                     trans = 0f;
                     state = 3;
                     pos = system.targetCollision.WorldToCell(transform.position);
+                }
+                else if (ShouldClimb())
+                {
+                    // As with the descent, the lerp starts at the cell centre and snaps the spark
+                    // onto the ladder column.
+                    vel = 1f;
+                    trans = 0f;
+                    state = 4;
                 }
                 else if (dir == -1)
                 {
@@ -149,12 +183,41 @@
                         }
                         else
                         {
+                            // The spark must not climb straight back up the ladder it came down.
+                            decidedFoot = pos;
                             state = 0;
                             dir = system.game.GetRandInt(0, 2) == 0 ? 1 : -1;
                         }
                     }
                     break;
                 }
+            case 4:
+                {
+                    // Mirrors state 3: each completed step moves pos up one cell.
+                    trans += Time.deltaTime * speed;
+
+                    var start = system.targetCollision.GetCellCenterWorld(pos);
+                    var end = system.targetCollision.GetCellCenterWorld(pos + new Vector3Int(0, 1, 0));
+                    transform.position = Vector3.Lerp(start, end, trans);
+                    if (trans >= 1f)
+                    {
+                        pos += new Vector3Int(0, 1, 0);
+                        var passed = system.targetCollision.GetTile<Tile>(pos + new Vector3Int(0, -1, 0));
+                        // The climb ends in the cell above the ladder top, where a descent would
+                        // have started.
+                        if (passed != null && passed.sprite == ladderTop)
+                        {
+                            climbedTop = pos;
+                            state = 0;
+                            dir = system.game.GetRandInt(0, 2) == 0 ? 1 : -1;
+                        }
+                        else
+                        {
+                            trans = 0f;
+                        }
+                    }
+                    break;
+                }
         }
 
         if (transform.position.y < system.cam.transform.position.y - 10f)
@@ -172,6 +235,48 @@
         return Utils.GetDist(dir, t, coll, layerMask, iterations);
     }
 
+    /// <summary>
+    /// Decides whether to climb from the current cell. A ladder foot is considered once per visit,
+    /// and no random number is drawn when the outcome is already certain.
+    /// </summary>
+    private bool ShouldClimb()
+    {
+        if (climbChance <= 0 || pos == decidedFoot)
+        {
+            return false;
+        }
+        var here = system.targetCollision.GetTile<Tile>(pos);
+        if (here == null || here.sprite != ladderBottom)
+        {
+            return false;
+        }
+        decidedFoot = pos;
+        if (!LeadsToLadderTop(pos))
+        {
+            return false;
+        }
+        return climbChance >= 100 || system.game.GetRandInt(0, 100) < climbChance;
+    }
+
+    /// <summary>
+    /// Scans upwards from a ladder foot through the cells a descent would pass; the first other
+    /// tile has to be a ladder top.
+    /// </summary>
+    private bool LeadsToLadderTop(Vector3Int foot)
+    {
+        var up = new Vector3Int(0, 1, 0);
+        int yMax = system.targetCollision.cellBounds.yMax;
+        for (var cell = foot + up; cell.y < yMax; cell += up)
+        {
+            var tile = system.targetCollision.GetTile<Tile>(cell);
+            if (tile != null && tile.sprite != ladderBottom)
+            {
+                return tile.sprite == ladderTop;
+            }
+        }
+        return false;
+    }
+
     public override void PlayerTouch()
     {
         base.PlayerTouch();
